The per-sensor state behind the local anomaly warnings is a bag of public mutable fields. The baseline value and its time must always move together, yet they are assigned as a pair by hand in several spots, and "never alerted" is expressed only by an alert time left at DateTime.MinValue. That makes it easy to update half of the state by mistake. The state should keep itself consistent and say plainly when no alert has happened. Warnings and muting stay as they are, except that a sensor's first jump must log whatever timestamp is supplied, even one close to DateTime.MinValue.

Observation today has three public writable fields: LastValue, LastUtc and LastAlertUtc. Nothing in the type says that the first two belong together. The pairing exists only by convention: the object initializer for a new identifier sets both, the branch for samples too far apart sets both, and the normal path sets both again after working out jump. Each of these is correct as it stands, but a later change that touches one assignment and forgets the other would compile and would quietly compare a new value against an old time.

The second awkward point is LastAlertUtc. It is never set when an Observation is created, so it holds DateTime.MinValue, and the check nowUtc - previous.LastAlertUtc < SuppressRepeat works for a fresh sensor only because that date is very far in the past. A comment has to explain this trick. A nullable DateTime is the language's ordinary way of saying that something has not happened yet, and with it the muting rule can be read without knowing the default of a struct.

I want Observation to own its transitions. A constructor takes the first value and time, one method moves the baseline, one answers whether alerts are muted at a given moment, and one records an alert. The properties are readable from outside but only settable inside, so the compiler enforces the pairing that is now a habit. The constructor goes through the same baseline method, which leaves a single place where the two values are written.

A smaller option is to change only LastAlertUtc to a nullable and leave the assignments alone. That removes the sentinel but keeps the repeated pair, which is the part more likely to go wrong. Going the other way, an immutable object replaced in the dictionary on every sample would also keep the pair together, but it would have to carry the alert time across each replacement and would allocate per reading. Keeping the one mutable object per identifier fits the way Observe already works.

Ordering matters in the normal path. The baseline moves after jump is decided and before the early return, so a sample that does not jump, or one that is muted, still becomes the reference for the next one. I keep the call in exactly that position. In the branch for distant samples only the value and time move, and the alert time is left untouched, so a gap in the readings does not lift the muting. The new baseline method has the same reach.

Take a sensor that jumps for the first time at 10:00:00 on an ordinary present-day date. Under the present condition the subtraction gives roughly two thousand years, which is not below 30 minutes, so the warning is logged. Under the new one there is no alert time, the muting check is false and the warning is logged as well. Another jump at 10:10:00 is 10 minutes after the alert and is muted either way. At exactly 10:30:00 the difference equals the limit, and because the comparison stays strictly less-than, the warning is logged in both versions.

One input does come out differently. If nowUtc is five seconds past DateTime.MinValue, as a test with a synthetic clock might pass, the present subtraction gives five seconds, and a sensor that has never alerted is treated as muted. That contradicts the existing comment, which says the first jump always logs. With an explicit absent value the statement becomes true for every timestamp. Real UTC clocks never get near that range, so I expect no visible difference in normal running. A clock that steps back behind the last alert still gives a negative difference and stays muted, as it does now.

Tests should pin down the first jump logging with both a normal and a near-minimum timestamp, a repeat inside 30 minutes staying silent, a repeat at exactly 30 minutes logging, and a sample more than 12 seconds after the previous one resetting the baseline without clearing the muting. The state sits in a static dictionary, so each case should use its own identifier. Observation is private and nested, so no other type can depend on the fields that disappear, and the comment about DateTime.MinValue has to be reworded because it stops being true.

@@ -25,15 +25,14 @@
 
             if (!Observations.TryGetValue(identifier, out Observation previous))
             {
-                Observations[identifier] = new Observation { LastValue = value, LastUtc = nowUtc };
+                Observations[identifier] = new Observation(value, nowUtc);
                 return;
             }
 
             // Samples more than 12 s apart are not compared; the baseline is reset instead.
             if (nowUtc - previous.LastUtc > ObservationWindow)
             {
-                previous.LastValue = value;
-                previous.LastUtc = nowUtc;
+                previous.MoveBaseline(value, nowUtc);
                 return;
             }
 
@@ -45,17 +44,16 @@
             bool isLoad = string.Equals(sensorType, "Load", StringComparison.OrdinalIgnoreCase);
             bool jump = (isTemp && delta >= TemperatureJumpC) || (isLoad && delta >= LoadJumpPercent);
 
-            previous.LastValue = value;
-            previous.LastUtc = nowUtc;
+            previous.MoveBaseline(value, nowUtc);
 
-            // LastAlertUtc starts at DateTime.MinValue, so the first jump always logs; later ones
-            // are muted for 30 minutes.
-            if (!jump || nowUtc - previous.LastAlertUtc < SuppressRepeat)
+            // A sensor that has never alerted is not muted, so the first jump always logs; later
+            // ones are muted for 30 minutes.
+            if (!jump || previous.IsMutedAt(nowUtc))
             {
                 return;
             }
 
-            previous.LastAlertUtc = nowUtc;
+            previous.MarkAlerted(nowUtc);
             ApplicationLogger.LogWarning(
                 "Local anomaly detected for " + identifier + ": jump " + delta.ToString("0.##"),
                 nameof(LocalAnomalyDetectionService));
@@ -63,9 +61,34 @@
 
         private sealed class Observation
         {
-            public double LastValue;
-            public DateTime LastUtc;
-            public DateTime LastAlertUtc;
+            public Observation(double value, DateTime nowUtc)
+            {
+                MoveBaseline(value, nowUtc);
+            }
+
+            public double LastValue { get; private set; }
+
+            public DateTime LastUtc { get; private set; }
+
+            // Null until the first alert.
+            public DateTime? LastAlertUtc { get; private set; }
+
+            // The baseline value and its time only ever change together.
+            public void MoveBaseline(double value, DateTime nowUtc)
+            {
+                LastValue = value;
+                LastUtc = nowUtc;
+            }
+
+            public bool IsMutedAt(DateTime nowUtc)
+            {
+                return LastAlertUtc.HasValue && nowUtc - LastAlertUtc.Value < SuppressRepeat;
+            }
+
+            public void MarkAlerted(DateTime nowUtc)
+            {
+                LastAlertUtc = nowUtc;
+            }
         }
     }
 }
